When the chosen language does not translate every key, the interface shows raw keys such as "NoAdventuresLeft" or "MissionRewardText" in place of text. Any language added before its translation is complete therefore looks broken wherever a string is missing. An entry that exists but has no text can even come back as null, and callers that upper-case or concatenate the result do not expect that.

Untranslated strings should show the default English text instead. The raw key should appear only when English lacks the key too. Switching languages must still drop every text of the previous language.

Today the lookup has a single layer. `ChangeLanguage` clears `texts`, fills it from the entries of the chosen tag and raises `onLanguageChange`. `GetValue` then returns the entry if `TryGetValue` finds it and the key otherwise. So when a language lacks a key, the screen shows the key itself. The comment in `ChangeLanguage` says this is deliberate: it clears first so that a missing key does not keep the old language's text. That goal is right, but falling back to the bare key is the weak part. Keys are identifiers like "Phase" + phase + "Text" or "Profession" + something. They are not meant for players.

The second weakness is quieter. `TryGetValue` succeeds for any key in the table, including one whose `value` is null. `Entry.value` is bound with `[XmlText]`, so an element with a key attribute and no content probably deserialises to a null value. `GetValue` would then hand null to callers that do things like `GetValue("MissionLog").ToUpperInvariant()`. That is a crash waiting for a half-finished translation file.

The fix I want is a second table holding the default language, read once, with `GetValue` consulting it when the current language has nothing. The default tag already exists as `DEFAULT_LANGUAGE_TAG`, "en", and `GetSpportedOrDefaultLanguageTag` already uses it as the fallback for unknown system languages. Using the same constant keeps "default language" meaning one thing throughout the class.

I considered two other ways. One is to merge the English entries into `texts` before overlaying the chosen language, so a single dictionary is consulted. That hides whether a key came from the current language or the fallback, and it forces reloading English on every switch. The other is to keep the old table around and let it cover gaps, which is exactly what the existing comment warns against: a German player switching to French would see leftover German. A separate `defaultTexts` dictionary loaded in `Awake` avoids both. `ChangeLanguage` keeps replacing `texts` wholesale, so nothing of the previous language survives. The fallback is always the same fixed language.

Loading happens in two places now, so I pull the loop into a private static `LoadTexts(tag, target)`. It clears the target and fills it with the indexer assignment. The duplicate-key behaviour and its comment move with it: last value wins, nothing throws. `ChangeLanguage` calls it with `texts`, and `Awake` calls it with `defaultTexts` right after the language list is read. Its comment needs rewording, because missing keys now fall back to the default language first and only then to the key.

`GetValue` becomes three steps. A null key still returns null straight away, as it does now through the `key != null` guard; I make that an early return so both lookups are covered. Next comes the current table, then the default table, and finally the key. In both lookups a found entry with a null value counts as absent, so it falls through. This is a visible change. A key with an empty entry used to give null and now gives the English text, or the key if English also has nothing. It never gives null again for a non-null key. I think this is what every caller wants, since none of them check for null.

Take the language "de" missing "NoAdventuresLeft" while the English file has it. Today `GetValue("NoAdventuresLeft")` returns the string "NoAdventuresLeft". With the change it returns the English entry's text. For a key absent from both files, say "Foo", the result is "Foo" before and after. For a key that "de" lists with no text, today's result is probably null, and afterwards it is the English text. When the current language is "en" itself, both tables hold the same entries, so the first lookup answers every key that has text, and for English players only an entry with no text changes, giving the key instead of null.

Timing works out because of Unity's order. Every `Awake` runs before any `Start`, so `defaultTexts` is filled before `Start` calls `ChangeLanguage` with the setting's tag. A component that asks for text in its own `Awake` could run before this one's, and it would see empty tables and get the key, just as today. If it runs after, it now gets English instead of keys, which is an improvement. `LanguageSelector` calling `ChangeLanguage` later only touches `texts`, so the default table stays intact across switches.

One cost is that English is read twice when it is the chosen language: once into `defaultTexts` and once into `texts`. That happens once at startup and on switches to English. I could special-case it by copying, but that adds a branch for little gain. It would also tie `texts` to `defaultTexts` in a way the "replace whole" rule does not need. I leave it simple.

The class summary and the file's header comment both describe the old fallback. The summary says a missing key gives the key itself, and the header says `GetValue` reads from "that table". Both become false, so I reword them to mention the default language and the new `Awake` work. Public members stay as they are: `texts` stays private, `ChangeLanguage`, `GetValue`, `supportedLanguages`, `currentLanguageTag` and the event keep their signatures. `LoadList<Entry>` is already called the same way, so nothing new is needed from `FileStructureInterface`.

Tests should pin down several things. After switching to a language that lacks a key, `GetValue` returns the English text. After switching to a language that has the key, its own text wins over English. After switching from a language that had a key to one that lacks it, the result is English, not the previous language's text. A key absent from both returns the key, and a null key returns null. An entry with empty content in the current language falls back rather than yielding null, and `onLanguageChange` still fires once per switch.

@@ -1,8 +1,9 @@
 /*
- * Loads the language list at Awake and, at Start, the entries of the language chosen in the
- * settings. ChangeLanguage replaces the whole table and then raises onLanguageChange so listeners
- * can refresh. GetValue reads from that table, and helpers map a system language to a supported
- * tag and turn simple markup into rich text.
+ * Loads the language list and the entries of the default language at Awake and, at Start, the
+ * entries of the language chosen in the settings. ChangeLanguage replaces the whole table of the
+ * current language and then raises onLanguageChange so listeners can refresh. GetValue reads from
+ * that table, falls back to the default language for keys it lacks, and helpers map a system
+ * language to a supported tag and turn simple markup into rich text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Texts of the current language, read from Resources/Languages: "Languages" lists the languages,
-/// "&lt;tag&gt;" holds each one's entries. A missing key gives the key itself.
+/// "&lt;tag&gt;" holds each one's entries. A key that the current language lacks, or gives no
+/// text for, reads from the default language "en"; a key missing there too gives the key itself.
 /// </summary>
 public class I18n : MonoBehaviour
 {
@@ -24,11 +26,15 @@
     public event Action onLanguageChange;
 
     private Dictionary<string, string> texts = new Dictionary<string, string>();
+    // Entries of the default language, loaded once, so that a language translated only in part
+    // still shows readable text instead of raw keys.
+    private Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
 
     private void Awake()
     {
         instance = this;
         supportedLanguages = FileStructureInterface.LoadList<Language>("Languages/Languages");
+        LoadTexts(DEFAULT_LANGUAGE_TAG, defaultTexts);
     }
 
     private void Start()
@@ -38,15 +44,9 @@
 
     public void ChangeLanguage(string tag)
     {
-        // Cleared first, so keys missing from the new language fall back to the key instead of the
-        // old text.
-        texts.Clear();
-        foreach (Entry e in FileStructureInterface.LoadList<Entry>("Languages/" + tag))
-        {
-            // The indexer assignment means a duplicate key keeps its last value instead of
-            // throwing.
-            texts[e.key] = e.value;
-        }
+        // Replaced whole, so keys missing from the new language fall back to the default language
+        // (or to the key) instead of the old text.
+        LoadTexts(tag, texts);
         currentLanguageTag = tag;
         if (onLanguageChange != null)
             onLanguageChange();
@@ -54,11 +54,28 @@
 
     public string GetValue(string key)
     {
+        // A null key skips the lookups, which would throw, and returns null.
+        if (key == null)
+            return null;
         string value;
-        // A null key skips the lookup, which would throw, and returns null.
-        if (key != null && texts.TryGetValue(key, out value))
+        // An entry with no text counts as untranslated and falls through to the default language.
+        if (texts.TryGetValue(key, out value) && value != null)
+            return value;
+        if (defaultTexts.TryGetValue(key, out value) && value != null)
             return value;
         return key;
+    }
+
+    // Fills target with the entries of the language with the given tag, dropping whatever it held.
+    private static void LoadTexts(string tag, Dictionary<string, string> target)
+    {
+        target.Clear();
+        foreach (Entry e in FileStructureInterface.LoadList<Entry>("Languages/" + tag))
+        {
+            // The indexer assignment means a duplicate key keeps its last value instead of
+            // throwing.
+            target[e.key] = e.value;
+        }
     }
 
     public bool IsLanguageSupported(string tag)
